Birthday and postcode are configured at one and the same position on this hospital referral form, and so are city and street with house number. When one of these five patient values comes back blank, nothing records whether the row text was missing or could not be parsed. Please add diagnostics for these five fields, under a trace source named FormRecognition that stays silent until someone raises its level. A blank result should stand out as a warning. Trace messages must never contain patient data, and the extracted values must stay as they are.

The weak spot starts in the position table. `patpos[2]` for the birthday and `patpos[3]` for the postcode both use the offset 0, 1750 with a tolerance of 50, 50. The third entry in the birthday vector makes no difference, because the comment above it says that `Fits` reads only the first two. `patpos[4]` for the city and `patpos[5]` for street and house number both use 0, 2250. Position alone therefore cannot tell the members of a pair apart.

What separates them is the text itself, and that work falls to the extract overrides. Each of the five takes `strs`, hands it to the matching standard extractor and returns whatever comes back. If the result is blank, the override passes it on without a word. Someone looking at a form with no postcode cannot tell whether `strs` was empty, whether it held the birthday row instead, or whether the right row arrived and the extractor did not understand it.

These cases need different remedies. Empty text points at the offsets or the tolerance, the wrong row points at the shared position, and a correct row that is not understood points at the parsing. The page evaluator creates this form object and calls `ExtractData` on it with the main bounding box and the page, so the overrides are the nearest place in this class where both the row text and the result are at hand.

The obvious diagnostic would be to write out `strs` and the result, but these are a patient's birthday and address on a medical form. They do not belong in a trace file. I describe only the shape of the text: its number of characters and how many of them are digits. For these rows that is informative, because a date is mostly digits, a postcode row has a short run of digits next to letters, and a street row usually has just a few.

I use a `TraceSource` from the standard library and not plain `Trace.WriteLine`. A `TraceSource` built with only a name starts with its switch off, so an installation that configures nothing sees no new output. Whoever investigates a form raises the level for `FormRecognition` and gets either the warnings alone or the verbose messages as well. The source is static and read-only, since one per class is enough however many forms are processed.

Each override makes two trace calls. `TraceRowInput` runs before the standard extractor and `TraceRowResult` runs after it. A single call afterwards would be shorter, but it would miss the case where the extractor throws. I do not know whether `ExtractPostcodeStd` can throw on text that is not a number, and that still has to be checked. With the first call in place, the last verbose message names the field that was being worked on, and any exception still travels to the caller untouched because I catch nothing.

`TraceRowResult` picks the level from the result. A null, empty or whitespace-only result is a warning, and anything else is verbose. At warning level, a form whose five fields are all filled therefore writes nothing, and each blank field writes one message. The verbose message carries the shape of both the result and the row text, which helps if an extractor returns its whole input when it finds nothing to cut out: the two shapes are then equal, although the result is not blank.

The postcode needs its own treatment because its override returns an `int`. I treat zero and anything below as not found, since no valid postcode has such a value and a parser would probably report failure that way. For tracing only, a positive value is turned into a string and its shape described like the others. The method still returns the integer exactly as `ExtractPostcodeStd` delivered it, including zero or a negative number.

That conversion has a side effect worth a comment in the code. A postcode such as 01067 becomes the integer 1067, so the message speaks of 4 characters and 4 digits. This is not a fault in the trace. It shows faithfully what the integer holds, but a reader who expects five digits should find the explanation next to the call.

Take the row text "12345 Musterstadt" and assume that the postcode extractor returns 12345. Today the override returns 12345 and leaves no trace. With tracing at verbose level it still returns 12345, and two messages appear after the runtime class name: "extracting postcode from row text (17 characters, 5 digits)" and "postcode found (5 characters, 5 digits) in row text (17 characters, 5 digits)".

Now take "01.02.1960", a birthday row that reaches the postcode override because of the shared offset, and assume that the extractor gives 0. Today the caller receives 0 and nothing explains it. With the source at warning level the caller still receives 0, and the trace says "no postcode found in row text (10 characters, 8 digits)". Eight digits in ten characters suggest a date, so the reader looks at the row selection first. If `strs` is null, the same message ends in "(null)", and if it is empty it ends in "(0 characters, 0 digits)".

Both helpers ask the switch before they build anything, so with the source off no text is scanned for digits. What remains per field is a little checking of the result and, for a positive postcode, one small string. That is negligible next to recognising a page. The messages begin with `GetType ().Name`, so a class derived from this one would be reported under its own name.

One thing depends on the build. `TraceEvent` is compiled in only where the `TRACE` symbol is defined. The usual project defaults define it, but a hand-written build might not, so the project settings need a look. I prefer not to force the symbol from this class, because leaving tracing out of a build is a decision for the project. I also leave the offsets alone: changing them could alter which text is picked up, and the diagnostics are what should provide the evidence for such a change.

A test should attach a listener to a source at warning level and pin down three things. A row that yields a street gives no message, a row that yields no street gives exactly one warning that names the field, and no message at any level contains the row text or the extracted value. It should also compare each override's return value with that of the standard extractor for the same input, with zero included for the postcode. With the switch off, the listener should receive nothing at all.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Dorrezo.Evlerio.FormRecognition
 {
 	/// <summary>
@@ -5,6 +7,10 @@
 	/// </summary>
 	public class TurbomedKrankenhausEinweisung : KrankenhausEinweisung
 	{
+		// Silent until a level is configured for this source name. Messages describe the
+		// shape of a text only; patient data must never be written to the trace.
+		private static readonly TraceSource rowTrace = new TraceSource ("FormRecognition");
+
 		public TurbomedKrankenhausEinweisung ()
 		{
 			// Four checkbox flags in a 2x2 grid; the second sits 60 units higher than its
@@ -22,6 +28,8 @@
 			// This vector has three entries; FormPos keeps it as given and Fits reads only the
 			// first two.
 			patpos[2] = new FormPos (new double[] { 0, 1750, 0 }, new double[] { 50, 50 }); // geb. datum
+			// 2 and 3 share one offset, and so do 4 and 5. The position cannot tell these
+			// fields apart, so their extraction is traced (see TraceRowResult).
 			patpos[3] = new FormPos (new double[] { 0, 1750 }, new double[] { 50, 50 }); // PLZ
 			patpos[4] = new FormPos (new double[] { 0, 2250 }, new double[] { 50, 50 }); // ORT
 			patpos[5] = new FormPos (new double[] { 0, 2250 }, new double[] { 50, 50 }); // strasse + hausnr
@@ -43,7 +51,10 @@
 		/// </summary>
 		protected override string ExtractPatientStreet (string strs)
 		{
-			return ExtractStreetStd (strs);
+			TraceRowInput ("street", strs);
+			string street = ExtractStreetStd (strs);
+			TraceRowResult ("street", strs, street);
+			return street;
 		}
 		
 		/// <summary>
@@ -51,7 +62,10 @@
 		/// </summary>
 		protected override string ExtractPatientHouseNo (string strs)
 		{
-			return ExtractHouseNoStd (strs);
+			TraceRowInput ("house number", strs);
+			string houseNo = ExtractHouseNoStd (strs);
+			TraceRowResult ("house number", strs, houseNo);
+			return houseNo;
 		}
 		
 		/// <summary>
@@ -59,7 +73,12 @@
 		/// </summary>
 		protected override int ExtractPatientPostcode (string strs)
 		{
-			return ExtractPostcodeStd (strs);
+			TraceRowInput ("postcode", strs);
+			int postcode = ExtractPostcodeStd (strs);
+			// Zero and below count as not found. The int has lost any leading zero, so
+			// 01067 is traced with four digits.
+			TraceRowResult ("postcode", strs, postcode > 0 ? postcode.ToString () : null);
+			return postcode;
 		}
 		
 		/// <summary>
@@ -67,7 +86,10 @@
 		/// </summary>
 		protected override string ExtractPatientCity (string strs)
 		{
-			return ExtractCityStd (strs);
+			TraceRowInput ("city", strs);
+			string city = ExtractCityStd (strs);
+			TraceRowResult ("city", strs, city);
+			return city;
 		}
 		
 		/// <summary>
@@ -91,7 +113,59 @@
 		/// </summary>
 		protected override string ExtractPatientBirthday (string strs)
 		{
-			return ExtractBirthdayStd (strs);
+			TraceRowInput ("birthday", strs);
+			string birthday = ExtractBirthdayStd (strs);
+			TraceRowResult ("birthday", strs, birthday);
+			return birthday;
+		}
+
+		/// <summary>
+		/// Trace the row text a patient field is about to be extracted from.
+		/// </summary>
+		private void TraceRowInput (string field, string strs)
+		{
+			if (!rowTrace.Switch.ShouldTrace (TraceEventType.Verbose))
+				return;
+
+			rowTrace.TraceEvent (TraceEventType.Verbose, 0,
+				"{0}: extracting {1} from row text ({2})",
+				GetType ().Name, field, DescribeText (strs));
+		}
+
+		/// <summary>
+		/// Trace the outcome of an extraction: a warning if the result is blank, otherwise
+		/// a verbose message.
+		/// </summary>
+		private void TraceRowResult (string field, string strs, string result)
+		{
+			bool blank = result == null || result.Trim ().Length == 0;
+			TraceEventType level = blank ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!rowTrace.Switch.ShouldTrace (level))
+				return;
+
+			if (blank)
+				rowTrace.TraceEvent (level, 0, "{0}: no {1} found in row text ({2})",
+					GetType ().Name, field, DescribeText (strs));
+			else
+				rowTrace.TraceEvent (level, 0, "{0}: {1} found ({2}) in row text ({3})",
+					GetType ().Name, field, DescribeText (result), DescribeText (strs));
+		}
+
+		/// <summary>
+		/// Describe a text by its length and digit count, without revealing its content.
+		/// </summary>
+		private static string DescribeText (string text)
+		{
+			if (text == null)
+				return "null";
+
+			int digits = 0;
+			foreach (char c in text)
+			{
+				if (char.IsDigit (c))
+					digits++;
+			}
+			return text.Length + " characters, " + digits + " digits";
 		}
 
 		/// <summary>
